Replies from the swipe device arrive over serial and can be split or run together. A buffer may start with stray bytes, or hold a whole reply followed by the start of the next. The current checks only look at the end of the buffer. A good reply is rejected when other bytes come before or after it, and nothing can pull one reply out of a larger buffer. We need a way to take the first valid, checksum-correct reply from a receive buffer and keep the rest for later, without changing how the existing checks behave.

Today the file judges a buffer only as a whole. ResponseComplete returns true if the buffer has at least six bytes and the byte before the last is 0x03. ResponseLRC takes the last byte as the checksum and compares it with CalculateLRC over the span from index 1 up to, but not including, the last byte. Both assume that index 0 is the leading 0x02 and that the buffer ends exactly where the frame ends. The commands probably hand them whatever they have read so far and then read the reply code with GetResponseCommand(this.response[7]). That index only means something when the frame starts at 0.

A serial stream does not respect those boundaries. Take a 10-byte reply followed by three bytes of the next one, so 13 bytes in all. Index 11 holds the second byte of the next frame, not 0x03, so ResponseComplete returns false. It keeps returning false even though a complete, valid reply sits at the front. Now take a single stray byte, 0xFF, in front of a 10-byte reply. ResponseComplete is satisfied, because the second-last byte is 0x03 and the length is 11. But ResponseLRC starts its span at index 1, which is now the 0x02, so it checksums the wrong bytes and the frame is probably rejected. In both cases the frame itself is fine. What is wrong is where the frame sits in the buffer.

I want one entry point that scans a buffer and returns the first real frame plus whatever follows it. I will not loosen ResponseComplete or ResponseLRC. The commands rely on their current whole-buffer meaning, and the frame offsets built into response[7] depend on a frame starting at 0. A new extension, TryExtractFrame, with out parameters for the frame and the remainder, leaves those two methods exactly as they are. It also gives callers a frame that starts at index 0, so response[7] keeps its meaning when applied to the extracted frame.

The search starts at each 0x02. For each start it looks for a 0x03 that has at least one byte after it, at a position no earlier than start plus 4. That keeps the candidate at six bytes or more, the same minimum ResponseComplete enforces. Each candidate is copied out and must pass both ResponseComplete and ResponseLRC. This reuses the existing rules instead of restating them. The checksum test matters because a 0x03 or 0x02 can occur inside a payload. When a candidate fails, the scan keeps going, first to a later 0x03 and then to a later 0x02. A false start cannot then hide a real frame behind it.

The remainder needs care. When a frame is found, the remainder is everything after its LRC byte. In the 13-byte example, that gives the 10-byte frame and a 3-byte remainder that begins with 0x02. When nothing is found, bytes before the first 0x02 can never become part of a frame, so they are dropped. From the first 0x02 onward, everything is kept, because it may be a frame that is still arriving. A buffer with no 0x02 at all yields an empty remainder. A null buffer returns false with an empty remainder instead of throwing. That keeps the method safe to call in a read loop.

Discarded bytes are worth a trace. The class already has an NLog logger it never uses, so I log at Debug how many bytes are skipped, both ahead of a frame and when no 0x02 is present. The copying uses Array.Copy through a small private Slice helper instead of Skip/Take chains, since the scan may build several candidates. That needs using System, and so does Array.IndexOf. The header comment gains a sentence so the summary of the file stays accurate.

Tests should cover these cases:
- A clean 10-byte frame comes back whole with an empty remainder.
- Leading noise before a frame is stripped.
- A frame followed by a partial frame splits at the right place.
- A 0x03 inside the payload whose following byte is not a valid LRC does not end the frame early.
- A bare partial frame returns false and keeps every byte from its 0x02.
- A buffer with no 0x02 returns false with an empty remainder.
- ResponseComplete and ResponseLRC give the same results as before on the existing inputs.

@@ -2,8 +2,11 @@
  * Frame helpers used by the Swipe commands as they decode replies. ResponseComplete checks that a
  * buffer ends its frame. ResponseLRC checks the checksum. GetResponseCommand maps the reply code
  * at byte 7 to a SwipeTransactionCommand value, and the commands branch on that value.
+ * TryExtractFrame pulls the first complete, LRC-valid frame out of a receive buffer that may hold
+ * leading noise or the start of the next frame, and hands back the bytes that follow it.
  */
 using NLog;
+using System;
 using System.Linq;
 
 namespace CreditHandler.Extensions.Swipe
@@ -21,6 +24,53 @@
             if (response == null || response.Length < 6 || response[response.Length - 2] != 0x03)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the first frame in the buffer that starts with 0x02 and passes both ResponseComplete
+        /// and ResponseLRC. Bytes after the frame are returned as the remainder. If no frame is found,
+        /// the remainder keeps everything from the first 0x02 on, since a frame may still be arriving.
+        /// </summary>
+        public static bool TryExtractFrame(this byte[] buffer, out byte[] frame, out byte[] remainder)
+        {
+            frame = null;
+            remainder = new byte[0];
+            if (buffer == null)
+                return false;
+
+            var firstStart = Array.IndexOf(buffer, (byte)0x02);
+            if (firstStart < 0)
+            {
+                if (buffer.Length > 0)
+                    logger.Debug("Discarded {0} byte(s) with no frame start", buffer.Length);
+                return false;
+            }
+
+            for (var start = firstStart; start < buffer.Length; start++)
+            {
+                if (buffer[start] != 0x02)
+                    continue;
+
+                // The shortest frame is six bytes, so its 0x03 sits at least four bytes after the 0x02.
+                for (var end = start + 4; end + 1 < buffer.Length; end++)
+                {
+                    if (buffer[end] != 0x03)
+                        continue;
+
+                    var candidate = Slice(buffer, start, end + 2 - start);
+                    if (!candidate.ResponseComplete() || !candidate.ResponseLRC())
+                        continue;
+
+                    if (start > 0)
+                        logger.Debug("Discarded {0} byte(s) ahead of a frame", start);
+                    frame = candidate;
+                    remainder = Slice(buffer, end + 2, buffer.Length - end - 2);
+                    return true;
+                }
+            }
+
+            remainder = Slice(buffer, firstStart, buffer.Length - firstStart);
+            return false;
         }
 
         public static Commands.Swipe.SwipeTransactionCommand GetResponseCommand(byte commandByte)
@@ -64,5 +114,12 @@
             var lrc = response[response.Length - 1];
             return calculatedLRC == lrc;
         }
+
+        private static byte[] Slice(byte[] source, int start, int length)
+        {
+            var result = new byte[length];
+            Array.Copy(source, start, result, 0, length);
+            return result;
+        }
     }
 }
